When the host check switches services on or off, the first service that fails ends the pass, and every service later in the list stays as it was. One broken service can leave a host half enabled or half disabled. The check should handle every service in the list even when some fail, then still fail with the same exception type as today. Its cause should cover all failures together instead of only the first raw error, each naming the service and the step that failed. A pass with failures may take longer.

EnableHostServices and DisableHostServices both walk hostServices with a plain foreach and call the services manager directly. Nothing inside either loop catches anything. If IsEnabled, Enable, Start, Stop or Disable throws for one name, the exception leaves the loop at once and lands in the catch of ValidateHostServices, which logs it and throws MPSHostFailedToValidateServiceStatusException. The comment in that catch says as much: a failure partway through a loop leaves the remaining services unprocessed.

That is a poor fit for what the method is for. The check exists to bring a whole set of services into one state, and the services are handled one by one with no data passed between them. A failure on one name says nothing about whether the next one can be stopped or started. Yet today the position of a name in the array decides whether it gets handled when something earlier goes wrong.

Take the disable path with Stop throwing a TimeoutException for tormeTro.Host.ApiService, which is the first name in the list. Under the present lines Disable is not called for it, and tormeTro.Host and everything after it are never even asked whether they are enabled. The next pass starts again with the same name, so if that service keeps refusing to stop, the later ones stay enabled on every pass.

With the new lines the same input gives a different outcome. The failure on tormeTro.Host.ApiService is recorded with the text "Falha ao parar o serviço tormeTro.Host.ApiService.", and the loop moves on to tormeTro.Host, which is stopped and disabled if it is enabled, and so on to the end. Only then does the method throw, with a summary that counts one failure out of the length of the list. The caller still sees a failed check, but the host is as close to the wanted state as it can get.

A second example on the enable path shows why one exception is not enough. Suppose IsEnabled throws for tormeTro.Host and Start throws for tormeTro.Host.AuthenticatorHelper, which was disabled. Today only the first problem surfaces, and the second shows up only after the first is fixed. Afterwards both are reported in list order, one as a failure to "verificar" and the other as a failure to "inicializar".

I put the try inside each foreach, around everything done for one name, including the IsEnabled query. A service that is not installed on a given host would probably make that query throw, so leaving it outside the try would keep the most likely cause of an early exit. The order within one service does not change: stop before disable, enable before start, each with the same 30000 argument. If Stop fails I still do not call Disable for that name, so it stays enabled and the next pass tries it again.

To say which step broke I keep a local string that moves along with the work: it starts as "verificar" and is updated just before each call that changes something. The alternative is a separate try around every call, which would need extra logic to skip the later step when the earlier one fails. One try with a step variable gives the skip for free and keeps the two methods readable side by side.

I also consider folding both loops into one helper that takes a delegate per service. It would save some lines, but the enable and disable paths are deliberately written as mirror images, and their log texts and steps differ. I prefer to keep the two loops and share only what is truly common: recording a failure, and throwing at the end if there is any.

For the combined error I use AggregateException, which is in the System namespace the file already imports and exists for exactly this case. Each entry is an InvalidOperationException with the service and step in its message and the original exception as its inner exception, so no stack trace is lost. Because the outer catch builds its message from ex.ToString(), and AggregateException prints its inner exceptions there, the existing log line and the final message contain every failure without touching that code.

This does change something for callers. The type thrown from ValidateHostServices is the same, but when a service fails, its InnerException is now the combined exception rather than the raw one, even when only one service failed. I considered rethrowing the single original in that case, but then the shape would depend on how many things went wrong, which is harder to handle than one fixed shape. Failures before the loops, such as an error from GetVersion, still arrive unwrapped in the catch, as they do today. I write this into the documentation of the public method.

Each failure is also logged when it happens, so the log shows it between the messages of the services around it. I keep that entry to the short text with step and service, because the full exception text is written once at the end anyway. I pass ErrorFormat a finished string, the same way the outer catch already calls it.

Duration is the other visible effect. Stop and Start receive 30000, presumably a timeout in milliseconds, and today one expired wait ends the pass. When several services hang, the waits now add up one after another. I accept that, since the alternative is to leave those services untouched, and running them in parallel would give up the fixed order of the list. Whoever triggers the check should probably be looked at for a timeout of its own.

One gap stays open on purpose. If Enable succeeds and Start fails, the service is enabled, so the next pass skips it and does not start it. Setting it back to disabled would make the next pass retry, but after an expired wait the service may still be coming up, and disabling it then could be worse. What improves is that the error now says "inicializar" for that service, which tells an operator that it is enabled and only has to be started.

The tests already construct HostServicesManager with an IServicesManager of their choosing, so a fake that throws for chosen names is enough. I would pin that a Stop failure on the first name still leads to Stop and Disable on the later enabled ones and never to Disable on the failing one, that a throwing IsEnabled does not end the enable pass, that two failures give two inner exceptions in list order, and that a pass without failures throws nothing. The comments at the top of the file, at the array and in the catch need to match the new behaviour as well.

@@ -3,8 +3,9 @@
  * the host should be disabled. ValidateHostServices acts only when the server is not Local and the
  * status API reports version 5 or higher. It then reads the host key from Settings and asks the
  * validation service for the host's disabled information. If the host should be disabled, it stops
- * and disables each enabled service. Otherwise it enables and starts each disabled one. Any
- * failure is logged and rethrown as one wrapped exception type.
+ * and disables each enabled service. Otherwise it enables and starts each disabled one. A service
+ * that fails does not keep the others from being handled; its failure is reported after the whole
+ * list was walked. Any failure is logged and rethrown as one wrapped exception type.
  */
 using tormeTro.Host.Infra.Services.Manager.Interfaces;
 using tormeTro.Host.MPS.Application.Interfaces;
@@ -15,6 +16,7 @@
 using JalvaTec.tormeTro.Host.MPS.Domain.ParsedModels;
 using JalvaTec.tormeTro.Host.MPS.Infra.Data.DcApi;
 using System;
+using System.Collections.Generic;
 
 namespace tormeTro.Host.MPS.Application
 {
@@ -28,6 +30,10 @@
         /// Both loops walk this array in order, so a name added here is covered by both the enable
         /// path and the disable path.
         /// </summary>
+        /// <remarks>
+        /// The position of a name only decides when it is handled. A failure on one name does not
+        /// keep the names after it from being handled.
+        /// </remarks>
         private readonly string[] hostServices = new string[] {
             "tormeTro.Host.ApiService",
             "tormeTro.Host",
@@ -51,6 +57,13 @@
             _logger = Logger.GetLogger(LogType.Host);
         }
 
+        /// <summary>
+        /// Checks the host status and switches the host services on or off accordingly.
+        /// </summary>
+        /// <exception cref="MPSHostFailedToValidateServiceStatusException">
+        /// The check failed. When services could not be switched, the inner exception is an
+        /// AggregateException with one entry per failed service, in list order.
+        /// </exception>
         public void ValidateHostServices()
         {
             try
@@ -101,9 +114,9 @@
             }
             catch (Exception ex)
             {
-                // A failure anywhere, including on one service partway through a loop, leaves the
-                // remaining services unprocessed. The full exception text goes into both the log
-                // and the new exception.
+                // A failure before the loops leaves every service as it is. Failures on single
+                // services arrive here together, after the whole list was walked. The full
+                // exception text goes into both the log and the new exception.
                 string msg = "Falha ao executar verificação do Status do tormeTro Host. " + ex.ToString();
                 _logger.ErrorFormat(msg);
                 throw new MPSHostFailedToValidateServiceStatusException(msg, ex);
@@ -112,37 +125,87 @@
 
         private void EnableHostServices()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (string serviceName in hostServices)
             {
-                _logger.InfoFormat("Verificando se o serviço {0} está desativado.", serviceName);
-                // Only services reported as not enabled are changed; an enabled service that is
-                // stopped is not started here.
-                if (!_serviceManager.IsEnabled(serviceName))
-                {
-                    _logger.InfoFormat("Habilitando o serviço {0}", serviceName);
-                    _serviceManager.Enable(serviceName);
-                    _logger.InfoFormat("Inicializando o serviço {0}", serviceName);
-                    // The service is started only after it is enabled, with 30000 passed as the
-                    // second argument.
-                    _serviceManager.Start(serviceName, 30000);
-                }
-            }
+                // Names the step under way, so that a failure can tell how far the service got.
+                string step = "verificar";
+                try
+                {
+                    _logger.InfoFormat("Verificando se o serviço {0} está desativado.", serviceName);
+                    // Only services reported as not enabled are changed; an enabled service that is
+                    // stopped is not started here.
+                    if (!_serviceManager.IsEnabled(serviceName))
+                    {
+                        step = "habilitar";
+                        _logger.InfoFormat("Habilitando o serviço {0}", serviceName);
+                        _serviceManager.Enable(serviceName);
+                        step = "inicializar";
+                        _logger.InfoFormat("Inicializando o serviço {0}", serviceName);
+                        // The service is started only after it is enabled, with 30000 passed as the
+                        // second argument.
+                        _serviceManager.Start(serviceName, 30000);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RegisterFailure(failures, step, serviceName, ex);
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         private void DisableHostServices()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (string serviceName in hostServices)
             {
-                _logger.InfoFormat("Verificando se o serviço {0} está ativado.", serviceName);
-                // Services already disabled are skipped. For the others the steps mirror the
-                // enable path in reverse: stop first, then disable.
-                if (_serviceManager.IsEnabled(serviceName))
-                {
-                    _logger.InfoFormat("Parando o serviço {0}", serviceName);
-                    _serviceManager.Stop(serviceName, 30000);
-                    _logger.InfoFormat("Desabilitando o serviço {0}", serviceName);
-                    _serviceManager.Disable(serviceName);
-                }
+                string step = "verificar";
+                try
+                {
+                    _logger.InfoFormat("Verificando se o serviço {0} está ativado.", serviceName);
+                    // Services already disabled are skipped. For the others the steps mirror the
+                    // enable path in reverse: stop first, then disable. A service that fails to
+                    // stop is not disabled, so the next check tries it again.
+                    if (_serviceManager.IsEnabled(serviceName))
+                    {
+                        step = "parar";
+                        _logger.InfoFormat("Parando o serviço {0}", serviceName);
+                        _serviceManager.Stop(serviceName, 30000);
+                        step = "desabilitar";
+                        _logger.InfoFormat("Desabilitando o serviço {0}", serviceName);
+                        _serviceManager.Disable(serviceName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RegisterFailure(failures, step, serviceName, ex);
+                }
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Logs the failed step of one service and keeps it for the report at the end of the loop.
+        /// </summary>
+        private void RegisterFailure(List<Exception> failures, string step, string serviceName, Exception cause)
+        {
+            // Only the short text is logged here; the full exception text is logged once by
+            // ValidateHostServices.
+            string msg = string.Format("Falha ao {0} o serviço {1}.", step, serviceName);
+            _logger.ErrorFormat(msg);
+            failures.Add(new InvalidOperationException(msg, cause));
+        }
+
+        /// <summary>
+        /// Throws one exception holding all failures of a loop, or returns if there were none.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string msg = string.Format("Falha em {0} de {1} serviços do Host.", failures.Count, hostServices.Length);
+                throw new AggregateException(msg, failures);
             }
         }
     }
